The client CRS upload window fails to open when its configured menu icon is missing, unreadable or not a valid icon file. A cosmetic problem should not block the upload work. The window should open anyway, and the trace output should name the icon file that failed and the reason.

The constructor builds a path from VConfig.ImagesDir and the ClientCRS MenuIcon setting and passes it straight to new Icon. That constructor opens and parses the file at once, so any problem with the file becomes an exception in the middle of building the view. Nothing around the assignment catches it, so the whole window is lost over a decoration. The exception text does not always help either: a file with the wrong content gives an ArgumentException that need not say which file was at fault.

I want to contain only that step. Wrapping more of the constructor would hide failures that matter, so the guard covers just the icon load and its assignment. The path is worked out before the guarded part, which means an exception from the configuration lookup itself still surfaces as it does today. I catch Exception rather than a list of types because a bad icon can show up as a missing file, a missing directory, denied access or invalid content, and the answer is the same for all of them. A message box would interrupt the user with something they probably cannot fix, so a trace warning with the path and the reason fits better.

Take an images directory of "images" and a setting of "crs.ico". If the file is absent, the constructor currently ends with a FileNotFoundException. With the guard, a warning naming images/crs.ico and the exception message is traced, the Icon property keeps the value it had, and construction goes on. If the file is a valid icon, it is loaded from the same path and assigned as now. An empty setting gives the path "images/", which cannot be loaded as an icon and ends in the same warning.

A test should pin down three cases: a valid icon is applied, a missing file leaves the view constructible with one warning that contains the path, and a text file renamed to .ico behaves like the missing one. Building the view in a test probably needs the application configuration and data access in place, so a manual check with a wrong MenuIcon value may be the practical route.

@@ -36,7 +36,7 @@
 			InitializeComponent();
 
 			Text = MtsModule.TITLEPAGE_USER_CLIENTCRSUPLOAD;
-			Icon = new Icon(VConfig.ImagesDir+"/"+VConfig.GetValue("ClientCRS", "MenuIcon"));
+			applyClientCRSIcon();
 
 			// The module config comes from CLIENTCRSUPLOAD_NAME, and the same title and icon
 			// settings as the CRSCP search view are used.
@@ -72,6 +72,23 @@
 			registerEvents();
 		}
       
+
+		/// <summary>
+		/// Sets the window icon from the ClientCRS MenuIcon setting. The icon is only decoration,
+		/// so a file that cannot be loaded is traced and the view keeps the icon it already has.
+		/// </summary>
+		private void applyClientCRSIcon() {
+			// Built outside the try block, so that configuration errors still surface.
+			string iconPath = VConfig.ImagesDir+"/"+VConfig.GetValue("ClientCRS", "MenuIcon");
+			try {
+				Icon = new Icon(iconPath);
+			}
+			catch (Exception ex) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Client CRS upload view: the menu icon '{0}' could not be loaded: {1}",
+					iconPath, ex.Message);
+			}
+		}
 
 		protected override void Dispose( bool disposing)
 		{
